The fish prefab's Img child gets a MeshRenderer but no mesh. The renderer has no geometry to draw, and the UV animation has nothing to animate. Each fish image needs a quad matching the fish's 1.5 by 1 hit box, with its texture spread across the whole quad.

In Fish(), the Img child of FishJoyCharacter gets a MeshRenderer and then a FishJoyUVAnimation. Nothing gives that object a MeshFilter. In Unity a MeshRenderer draws only what the MeshFilter next to it supplies, so a fish built from this prefab has no visible body. FishJoyUVAnimation probably works by rewriting the UVs of that same mesh to step through frames, so it most likely finds no mesh at all. The collider on the root is 1.5 wide and 1 tall, so the picture and the hit area should have the same footprint.

I give the Img object a MeshFilter holding a flat quad built in code. The file already builds every prefab procedurally: empty GameObjects, blank 2×2 textures, and colliders sized by hand. Loading a mesh asset would break that pattern, and so would leaning on a primitive, which brings its own collider along. The quad comes from a small static helper beside Child and Trigger, sized by width and height and centred on the origin. That way Img, which Child leaves at local zero, lines up with the root's box. I assign it as sharedMesh on the prefab. If the UV animation reads meshFilter.mesh, Unity probably gives each fish its own copy, so one fish's animation won't bleed into the others. The material and texture are probably still applied elsewhere from imgFishs, and this change does not touch them.

The camera sits at z -10 looking toward +z, so the triangles have to wind clockwise as seen from -z. Bottom-left, top-left, top-right, then bottom-left, top-right, bottom-right does that, and the quad's front faces the camera. The UVs run from (0,0) at bottom-left to (1,1) at top-right, so the whole texture fills the quad until the animation changes them. A test could instantiate the fish prefab and check that Img has a MeshFilter with 4 vertices and 6 indices, and that its bounds are 1.5 by 1, matching the root BoxCollider's x and y.

Today a spawned fish has an Img with a renderer and no mesh, which draws nothing and gives the animation nothing to work on. Afterwards its Img carries a quad spanning x from -0.75 to 0.75 and y from -0.5 to 0.5, the same footprint as its collider.

@@ -205,8 +205,12 @@
 			f.thisGameObject = go;
 			f.thisTransform = go.transform;
 			f.imgObj = Child(go.transform, "Img");
+			// The image is a quad the size of the fish's box, so what is drawn matches what can be
+			// hit.
+			f.imgObj.gameObject.AddComponent<MeshFilter>().sharedMesh = Quad(1.5f, 1);
 			f.imgObj.gameObject.AddComponent<MeshRenderer>();
-			// The UV animation component sits on the Img child, next to its MeshRenderer.
+			// The UV animation component sits on the Img child, next to its MeshFilter and
+			// MeshRenderer.
 			f.uvAnimation = f.imgObj.gameObject.AddComponent<FishJoyUVAnimation>();
 			f.rigidBody = go.AddComponent<Rigidbody>();
 			f.rigidBody.isKinematic = true;
@@ -231,6 +235,22 @@
 		}
 
 		/// <summary>
+		/// A flat quad centred on the origin, facing the camera at -z, with UVs covering the whole
+		/// texture.
+		/// </summary>
+		static Mesh Quad(float width, float height)
+		{
+			float x = width / 2, y = height / 2;
+			Mesh m = new Mesh();
+			m.name = "FishJoyQuad";
+			m.vertices = new[] { new Vector3(-x, -y, 0), new Vector3(-x, y, 0), new Vector3(x, y, 0), new Vector3(x, -y, 0) };
+			m.uv = new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) };
+			m.triangles = new[] { 0, 1, 2, 0, 2, 3 };
+			m.RecalculateNormals();
+			return m;
+		}
+
+		/// <summary>
 		/// Passing false as worldPositionStays puts the new child at local zero on its parent.
 		/// </summary>
 		static Transform Child(Transform parent, string name)
